The C# compile command only takes its sources as an explicit list such as "file1.cs;file2.cs", so every new file means editing the build parameters, and a forgotten one is silently missing from the build. SourceFiles should also accept wildcards in the file name, relative to BaseDir, in a repeatable order and with no file compiled twice. An optional ExcludeFiles parameter, offered alongside the existing ones, should leave files out using the same notation. A source pattern matching nothing, or a selection that ends up empty, should fail clearly. Plain lists without exclusions must behave exactly as today.

Execute hands mSourceFiles to Compiler.Compile exactly as it was set. SetParamValue stores the text without looking at it, and the comment beside the parameter definition says the same: the whole source list arrives as one string and is stored unsplit. The header describes SourceFiles as nothing more than a list of files to be compiled. So the only documented way to build a directory of sources is to name each file in it.

That is awkward for a build tool because the list and the directory drift apart. Someone adds a source file, the build parameters stay as they were, and the compile either fails on a missing type or, worse, succeeds without the new code. A pattern such as "*.cs" removes that upkeep. Once patterns exist, though, people soon need to hold back one or two files, so inclusion by pattern and exclusion belong together.

The first decision is where the expansion goes. Compiler.Compile receives the provider as an argument, so it is probably shared with commands for other languages, and changing how it reads the list would change those as well. Here I can work out the final list just before the call and still pass a semicolon-separated string, the form the documentation already shows. Whether Compile does any pattern handling of its own still has to be checked, but it would simply be given plain names, so the two should not clash.

The second decision is when to expand. Doing it in SetParamValue is tempting, because the value is right there, but a pattern only has meaning relative to BaseDir, and BaseDir may be set after SourceFiles. Expanding at that point would make the result depend on parameter order. Execute runs once everything is configured, so the raw text stays in the field and ResolveSourceFiles does its work there. Running the command twice also picks up files created in between.

Compatibility is the strongest constraint. The compile test passes "Main.cs;G.cs" and sets no exclusion, and that string has to reach the compiler untouched. ResolveSourceFiles therefore begins with a shortcut: if the list is null, or has neither a wildcard nor any exclusion text, it returns mSourceFiles itself. Odd spacing, empty entries and repeated names in such a list are passed on as before, and a missing literal file is still left for the compiler to report.

Take BaseDir "src" holding A.cs, B.cs, B.Test.cs and Main.cs, with SourceFiles set to "*.cs". At present Compile receives the literal text "*.cs". With the new code it receives "A.cs;B.cs;B.Test.cs;Main.cs", and with ExcludeFiles set to "*.Test.cs" it receives "A.cs;B.cs;Main.cs". The names carry no "src" prefix, because BaseDir is still passed separately and Compile probably applies it itself.

For a pattern with a folder, say "Util\*.cs;Main.cs" where Util contains Text.cs and Log.cs, the present code again passes the text through as it is. The new code gives "Util\Log.cs;Util\Text.cs;Main.cs". FindFiles cuts the pattern after its last separator, searches the folder under the base directory, and puts the same folder text in front of each file name it finds. The result reads just as if the user had typed the names by hand, so the compiler sees the kind of entry it already gets.

I split the pattern by hand and do not ask Path for its directory part, since a pattern is not really a path and I would sooner not rely on how path parsing treats an asterisk. Wildcards are meant for the file name only, and the header says so. Searching subfolders is left out on purpose: it would need notation of its own, and listing "Util\*.cs" next to "*.cs" covers the ordinary layout.

An empty BaseDir is the default value, so it needs care. Combining an empty base with an empty folder gives an empty path, which Directory.GetFiles refuses. ToFullPath substitutes "." in that case, so a bare "*.cs" searches the current directory. This assumes Compile also treats an empty base directory as the current one, which is probable but should be confirmed when the pieces are tried together.

Exclusion compares full paths and not the text of the entries. The user may exclude ".\Main.cs" while the pattern yields "Main.cs", and both have to count as the same file. The lookup ignores case, which fits the file systems this tool is probably used on. The same table answers another question: "Main.cs;*.cs" would otherwise name Main.cs twice, so each accepted path goes into the table and a second occurrence is skipped. The first position wins, which keeps explicitly named files where the user put them.

Order matters too. Directory.GetFiles gives no promise about the order of its results, and a build whose argument order shifts between machines is hard to compare. I sort the matches of each pattern with an invariant, case-insensitive comparer, while the entries of the list keep the order the user wrote them in.

Then there are the failures. A source pattern without matches is almost certainly a typing mistake or a wrong BaseDir, so it raises a FileNotFoundException whose message contains the pattern; a folder that does not exist ends in the same error. An exclusion that matches nothing is harmless and stays silent, because its purpose is already met. If the exclusions remove everything, an InvalidOperationException says that no files are left, which is clearer than handing the compiler an empty list.

The parameter has to be wired through like its neighbours. Clear must reset mExcludeFiles, otherwise a reused instance would carry an old exclusion into the next compile. SetParamValue needs its case, and ParameterDefs needs a definition, which I place last so that the existing definitions keep their order. A text definition is right for it, since the value is a list just as SourceFiles is. The header gains the wildcard rule and a section for ExcludeFiles, and the comment on the stored list mentions that Execute expands it.

Tests should pin down the shortcut first: a plain list with no exclusions compiles as it does now. After that I want a temporary directory compiled through "*.cs", an exclusion that removes a file which would break the build, a list naming one file both literally and by pattern, and the two failure cases. One more test should set ExcludeFiles, call Clear, configure the instance again and confirm that the file is back in the build. A case that sets SourceFiles before BaseDir is worth having as well, because that ordering is the reason for expanding in Execute.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Specialized;
+using System.IO;
 using Sytarix.Interface;
 
 namespace DotNet
@@ -16,6 +18,9 @@
 		// <P>The following parameters are supported:</P>
 		// <P><B>SourceFiles</B>
 		// <P><I> List of files that are to be compiled.</I><BR>
+		// Separate the entries with semicolons. The file name of an entry may contain the
+		// wildcards * and ?, as in &quot;*.cs;Util\*.cs&quot;. Patterns are looked up relative
+		// to BaseDir and do not descend into subfolders.<BR>
 		// Example:
 		// <BLOCKQUOTE><TT><FONT color=cornflowerblue>&lt;</FONT>
 		// <FONT color=cornflowerblue></FONT><FONT color=crimson>Param</FONT>
@@ -64,6 +69,15 @@
 		// <FONT color=crimson> value</FONT><FONT color=#69005d>=</FONT><FONT color=#8c5e13>&quot;true&quot;</FONT>
 		// <FONT color=cornflowerblue>/&gt;</FONT></TT></P></BLOCKQUOTE>
 		// </TABLE>
+		// <P><B>ExcludeFiles</B>
+		// <P><I> List of files that are to be left out of SourceFiles.</I>
+		// Optional; takes the same notation as SourceFiles, including wildcards.
+		// Example:
+		// <BLOCKQUOTE>
+		//   <P><TT><FONT color=cornflowerblue>&lt;</FONT><FONT color=cornflowerblue></FONT><FONT color=crimson>Param</FONT>
+		// <FONT color=crimson> name</FONT><FONT color=#69005d>=</FONT><FONT color=#8c5e13>&quot;ExcludeFiles&quot;</FONT>
+		// <FONT color=crimson> value</FONT><FONT color=#69005d>=</FONT><FONT color=#8c5e13>&quot;*.Test.cs&quot;</FONT>
+		// <FONT color=cornflowerblue>/&gt;</FONT></TT></P></BLOCKQUOTE>
 		// </HTML>
 		//
 
@@ -72,6 +86,7 @@
 		private const string PARAM_OUTPUT      = "Output";
 		private const string PARAM_BASEDIR     = "BaseDir";
 		private const string PARAM_INCLUDEDBG  = "IncludeDebugInfo";
+		private const string PARAM_EXCLUDE     = "ExcludeFiles";
 		private const string DESCRIPTION	   = "C# .NET Compiler";
 
 		#region Command Overrides
@@ -99,12 +114,16 @@
 			mTarget      = "";
 			mOutput      = "";
 			mBaseDir     = "";
+			mExcludeFiles = "";
 			mIncludeDebugInfo = false;
 		}
 
 		public void Execute(ILogWriter writer)
 		{
-			Compiler.Compile(new Microsoft.CSharp.CSharpCodeProvider(), writer, mSourceFiles, mTarget, mOutput, mBaseDir, mIncludeDebugInfo);
+			// Patterns depend on BaseDir, which may be set after SourceFiles, so they are
+			// expanded here and not in SetParamValue.
+			string sourceFiles = ResolveSourceFiles();
+			Compiler.Compile(new Microsoft.CSharp.CSharpCodeProvider(), writer, sourceFiles, mTarget, mOutput, mBaseDir, mIncludeDebugInfo);
 		}
 
 		/// <summary>
@@ -117,6 +136,10 @@
 			{
 				case PARAM_SOURCEFILES:
 					mSourceFiles = value;
+					break;
+
+				case PARAM_EXCLUDE:
+					mExcludeFiles = value;
 					break;
 
 				case PARAM_TARGET:
@@ -166,19 +189,118 @@
 				list.Add(new ChoiceParamDef(PARAM_TARGET, "Target of the build", new string[] {"Module","Library","WindowsApp","ConsoleApp"}));
 				list.Add(new FileParamDef(PARAM_OUTPUT, "Name of output file"));
 				// Plain text, so the whole source list arrives as one string, for example
-				// "file1.cs;file2.cs", and is stored unsplit.
+				// "file1.cs;file2.cs", and is stored unsplit. Execute expands any wildcards.
 				list.Add(new TextParamDef(PARAM_SOURCEFILES, "List of source files to compile"));
 				list.Add(new BoolParamDef(PARAM_INCLUDEDBG, "Indicates if the build should include debug information"));
+				list.Add(new TextParamDef(PARAM_EXCLUDE, "List of source files to leave out"));
 
 				return list;
 			}
 		}
 		#endregion Command Overrides
+
+		#region Source File Selection
+		private static readonly char[] WILDCARDS = new char[] {'*', '?'};
+
+		/// <summary>
+		/// Gives the source list for the compiler. A list without wildcards and exclusions is
+		/// returned exactly as it was set.
+		/// </summary>
+		private string ResolveSourceFiles()
+		{
+			bool hasExcludes = (mExcludeFiles != null && mExcludeFiles.Trim().Length > 0);
+			if (mSourceFiles == null || (!hasExcludes && mSourceFiles.IndexOfAny(WILDCARDS) < 0))
+				return mSourceFiles;
+
+			// Full paths that must not be taken: the excluded files, then every file already
+			// in the result.
+			System.Collections.Hashtable skip = CollectionsUtil.CreateCaseInsensitiveHashtable();
+			if (hasExcludes)
+			{
+				foreach (string name in ExpandFileList(mExcludeFiles, false))
+					skip[ToFullPath(name)] = name;
+			}
+
+			System.Collections.ArrayList files = new System.Collections.ArrayList();
+			foreach (string name in ExpandFileList(mSourceFiles, true))
+			{
+				string path = ToFullPath(name);
+				if (!skip.ContainsKey(path))
+				{
+					skip[path] = name;
+					files.Add(name);
+				}
+			}
+
+			if (files.Count == 0)
+				throw new InvalidOperationException("No source files are left to compile");
+
+			return string.Join(";", (string[])files.ToArray(typeof(string)));
+		}
+
+		/// <summary>
+		/// Splits a list and replaces each pattern by the files it matches. Names without
+		/// wildcards are kept even if no such file exists.
+		/// </summary>
+		private System.Collections.ArrayList ExpandFileList(string fileList, bool mustMatch)
+		{
+			System.Collections.ArrayList names = new System.Collections.ArrayList();
+			foreach (string entry in fileList.Split(';'))
+			{
+				string item = entry.Trim();
+				if (item.Length == 0)
+					continue;
+
+				if (item.IndexOfAny(WILDCARDS) < 0)
+				{
+					names.Add(item);
+					continue;
+				}
+
+				string[] matches = FindFiles(item);
+				if (mustMatch && matches.Length == 0)
+					throw new FileNotFoundException("No source files match \"" + item + "\"", item);
+
+				names.AddRange(matches);
+			}
+			return names;
+		}
+
+		/// <summary>
+		/// Finds the files for one pattern, sorted by name and written with the same folder
+		/// text as the pattern.
+		/// </summary>
+		private string[] FindFiles(string pattern)
+		{
+			char[] separators = new char[] {Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar};
+			int nameStart = pattern.LastIndexOfAny(separators) + 1;
+			string folder = pattern.Substring(0, nameStart);
+			string searchDir = ToFullPath(folder);
+			if (!Directory.Exists(searchDir))
+				return new string[0];
+
+			string[] found = Directory.GetFiles(searchDir, pattern.Substring(nameStart));
+			for (int i = 0; i < found.Length; i++)
+				found[i] = folder + Path.GetFileName(found[i]);
+
+			// GetFiles promises no order; sorting keeps builds repeatable.
+			Array.Sort(found, System.Collections.CaseInsensitiveComparer.DefaultInvariant);
+			return found;
+		}
+
+		private string ToFullPath(string name)
+		{
+			// An empty base directory means the current directory.
+			string baseDir = ((mBaseDir == null || mBaseDir.Length == 0) ? "." : mBaseDir);
+			return Path.GetFullPath(Path.Combine(baseDir, name));
+		}
+		#endregion Source File Selection
 
 		private string mSourceFiles = "";
 		private string mTarget = "";
 		private string mOutput = "";
 		private string mBaseDir = "";
+		private string mExcludeFiles = "";
 		private bool   mIncludeDebugInfo = false;
 	}
 }
